In the version history, the restore button is greyed out in several different situations: nothing is selected, the document is read-only, the selected row is already the current version, it matches the current version, or no versioned row is stored for it. The user sees the same disabled button each time and has to guess the cause. Offer the view a short German text it can bind to that gives the reason restoring is unavailable and is empty when restoring is possible. It must follow both the selection and every reload. When the button is enabled must not change.

The restore command decides its enabled state in a single lambda in the constructor. It joins five conditions: a row is selected, its version differs from currentDokumentInfoVersion, its signature differs from CurrentSignatur(), the document is not read-only, and ExistInDatenbank accepts its version. The result is one bool, so whichever condition fails, the reason is lost as soon as the lambda returns.

The only text that accompanies the button is WiederherstellenText, and it follows the selection rather than the outcome. OnCurrentViewModelChanged refreshes the command state and then that label, and nothing in those steps says why the button stays grey. Someone looking at a read-only document and someone who has picked the current version get the same silent button, although the first can do nothing about it and the second only needs to pick another row.

I want a second text next to the label, exposed as a WiederherstellenHinweis property. It holds a German sentence while restoring is blocked and an empty string while it is allowed. An empty string rather than null lets a view bind it directly, and Load already falls back to "" for Name in the same spirit. The setter can be private, because only the controller knows the answer.

The tempting shortcut is to leave the lambda alone and write a separate method that repeats the conditions to pick a sentence. That gives two copies of one rule, and the first time someone adjusts one of them, the button and its explanation contradict each other. So I move the conditions into GetWiederherstellenHinweis and let the command ask whether the returned text has length zero. There is then one rule, and the enabled state is derived from it.

Changing WiederherstellenText to carry the reason is the other option the code suggests. I decide against it because that text is the button's caption, and a caption that switches between an action and an explanation is hard to read. Existing bindings to it would also start showing something different, which nobody wants from this change.

The command should call the method afresh instead of reading the stored property. Today the lambda evaluates live values whenever it is asked, and I keep that. If the command relied on the stored text, its answer would depend on the property having been refreshed first, and that ordering rule would be easy to break later.

Order matters now in a way it does not for a plain conjunction, because the first failing condition chooses the sentence. A missing selection comes first, since the remaining checks need a row. Read-only comes next, because it blocks every row and is the most useful thing to know. After that come the current version, the matching signature and finally the missing stored version. As a bool the result is the same as before: all five conditions still have to hold, and none of them changes any state.

Putting read-only ahead of the signature check also helps before any document is loaded. The flag is still true at that point, so a selection made early gets the read-only answer, and the checks that depend on DataSource are never reached. With the present order, a differing version leads on to CurrentSignatur() before the flag is looked at.

Take a writable document whose current version is 3. Selecting the row for version 3 disables the command today, because info.Version != currentDokumentInfoVersion is false, and no reason is given. Afterwards the command is still disabled and the hint reads "Version 3 ist bereits die aktuelle Version." Selecting version 1 with a different signature and a versioned row enables the command today; the method then returns "", its length is zero, and the command is enabled just as before.

A subtler case is a row with version 1 whose signature equals that of version 3. The number differs, so a user would reasonably expect to be able to restore it, yet the signature comparison blocks it. The new sentence is "Dieser Stand entspricht der aktuellen Version." I leave the row's number out on purpose, because a row can also carry 0, and a sentence about version 0 would confuse more than it explains. The sentence for a missing stored version avoids the number for the same reason.

Refreshing on selection alone is not enough. Load assigns DataSource before it reads IsReadOnly, so a view that reacts to the new list by changing the selection could obtain a hint based on the previous flag. Load already re-evaluates the command as its last step for this kind of reason, so the hint is recomputed there too, once both values are in place. The constructor sets it once as well, so that a view bound before loading asks for a selection instead of showing nothing. Construction itself does not change: the factory still passes the management instance and subscribes to ShowDialog as it does now. The controller's interface probably needs no new member if the view binds by property name, but that still has to be checked.

A test should pin down each of the five sentences with a selection that fails exactly that condition, plus the empty text for a restorable row. For every one of those it should also assert that the command's enabled state agrees with the hint being empty. One more case is worth having: keep a row selected, reload with the read-only flag flipped, and expect the hint to change without a new selection. A row that is both current and read-only should give the read-only sentence, which fixes the order.

@@ -5,7 +5,8 @@
  * into versions, and the highest number becomes the current version. The restore command is
  * enabled only for a selected versioned row that differs from the current version while the
  * document is writable. Running it copies that row and reloads, and each selection change
- * refreshes the command state and its label.
+ * refreshes the command state, its label and the hint that tells the user why restoring is
+ * unavailable. A reload refreshes the hint as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,24 @@
 
         /// <summary>
         /// PropertyChanged.Fody calls this by naming convention whenever CurrentViewModel changes,
-        /// so the command's enabled state and button text follow the selection.
+        /// so the command's enabled state, button text and hint follow the selection.
         /// </summary>
         private void OnCurrentViewModelChanged()
         {
             WiederherstellenCommand.RaiseCanExecuteChanged();
+            WiederherstellenHinweis = GetWiederherstellenHinweis();
             WiederherstellenText = GetVersionWiederherstellenText();
         }
 
         [DoNotNotify]
         public DefaultCommand WiederherstellenCommand { get; }
+
+        /// <summary>
+        /// Tells the user why the selected row cannot be restored; empty while restoring is
+        /// possible. Meant to be shown next to the restore button, whose own text stays in
+        /// WiederherstellenText.
+        /// </summary>
+        public string WiederherstellenHinweis { get; private set; }
 
         public int? OriginalDokumentInfoId { get; set; }
         public bool ExistOriginalDokumentInfo { get; private set; }
@@ -95,17 +104,14 @@
         {
             this.management = management;
 
-            // Enabled only for a selected row whose version and signature both differ from the
-            // current version, on a writable document, with a versioned row stored for that
-            // version.
+            // Enabled only when there is no reason against restoring. The reasons are evaluated
+            // afresh on every query instead of being read from WiederherstellenHinweis, so the
+            // command does not depend on when the hint was last refreshed.
             WiederherstellenCommand = new DefaultCommand(o => RestoreVersion((DokumentInfoViewModel)CurrentViewModel),
-                                                            o => CurrentViewModel is DokumentInfoViewModel info &&
-                                                                     info.Version != currentDokumentInfoVersion  &&
-                                                                     info.Signatur != CurrentSignatur() &&
-                                                                     !IsReadOnly &&
-                                                                     ExistInDatenbank(info.Version));
+                                                            o => GetWiederherstellenHinweis().Length == 0);
 
             WiederherstellenText = GetVersionWiederherstellenText();
+            WiederherstellenHinweis = GetWiederherstellenHinweis();
         }
 
         private string GetVersionWiederherstellenText()
@@ -135,6 +141,44 @@
         private bool ExistInDatenbank(int version)
         {
             return ((List<DokumentInfoViewModel>)DataSource).Where(info => info.Version == version && info.Versioniert).Select(info => info.Versioniert).Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the selected row cannot be restored, or an empty string when it
+        /// can. The restore command takes its enabled state from the same answer, so button and
+        /// hint cannot disagree. The first matching reason wins.
+        /// </summary>
+        private string GetWiederherstellenHinweis()
+        {
+            if (!(CurrentViewModel is DokumentInfoViewModel info))
+            {
+                return "Bitte eine Version auswählen.";
+            }
+
+            // Checked before anything that reads DataSource, because IsReadOnly is still true
+            // while no document has been loaded.
+            if (IsReadOnly)
+            {
+                return "Das Dokument ist schreibgeschützt.";
+            }
+
+            if (info.Version == currentDokumentInfoVersion)
+            {
+                return $"Version {info.Version} ist bereits die aktuelle Version.";
+            }
+
+            // The row may carry an older number, or 0, and still match the current version.
+            if (info.Signatur == CurrentSignatur())
+            {
+                return "Dieser Stand entspricht der aktuellen Version.";
+            }
+
+            if (!ExistInDatenbank(info.Version))
+            {
+                return "Für diesen Eintrag ist keine wiederherstellbare Version gespeichert.";
+            }
+
+            return "";
         }
 
         private void Load()
@@ -153,7 +197,9 @@
             DataSource = list;
             IsReadOnly = service.IsReadOnly(dokumentId);
             Name = service.GetDokumentName(dokumentId) ?? "";
-            // Re-evaluated last, after IsReadOnly and DataSource are both updated.
+            // Hint and command are re-evaluated last, after IsReadOnly and DataSource are both
+            // updated.
+            WiederherstellenHinweis = GetWiederherstellenHinweis();
             WiederherstellenCommand.RaiseCanExecuteChanged();
         }
 
